The five Add…TAX members and SetParty each build a tax registration from an ID and a scheme by hand, six copies of the same expression. The construction should live in one place, so that any later rule for registrations covers every party and every path alike.

Today AddInvoiceeTradePartyTAX, AddShipToTradePartyTAX, AddShipFromTradePartyTAX, AddBuyerTAX and AddSellerTAX each spell out the same expression: take a party from Inv, create a new iXML.TaxRegistration with ID and Scheme, and append it to TaxRegistrations. SetParty does the same again at its end for the VA registration, after removing the old VA entries. The members differ only in the party. A future rule, for example normalising the scheme or refusing empty IDs, would have to be copied into six places, and missing one would make the setters disagree.

I want one small static helper next to SetParty that takes a party, an ID and a scheme and appends the registration. The five members become one-liners that pass their party, and SetParty calls the same helper. I considered folding the five public members into one member that takes a party selector, but the names are part of the COM interface that callers use, so they must stay as they are. A helper that builds and returns the registration would still leave the Add call repeated, so appending inside the helper removes more.

Behaviour must not change. Each member still reads Inv once, so without an invoice LastError is set and the registration goes onto a throwaway blank as before. The summary above the members stays true: they still append without a duplicate check, while SetParty still removes every VA entry before adding its single one. The early return for an empty or null VAT_No stays ahead of the call.

For example, AddBuyerTAX("DE1", "VA") on a buyer holding [VA X] gives [VA X, VA DE1] both today and afterwards. SetParty with VAT_No "Z" on [VA X, FC Y] gives [FC Y, VA Z] in both versions. A test should pin down both cases, and also that AddSellerTAX adds nothing to the buyer.

@@ -181,15 +181,15 @@
     /// These append without checking for duplicates, unlike SetParty, which keeps a single VA
     /// registration.
     /// </summary>
-    public void AddInvoiceeTradePartyTAX(string TAXNumber, string TAXType) => Inv.Invoicee.TaxRegistrations.Add(new iXML.TaxRegistration { ID = TAXNumber, Scheme = TAXType });
-
-    public void AddShipToTradePartyTAX(string TAXNumber, string TAXType) => Inv.ShipTo.TaxRegistrations.Add(new iXML.TaxRegistration { ID = TAXNumber, Scheme = TAXType });
-
-    public void AddShipFromTradePartyTAX(string TAXNumber, string TAXType) => Inv.ShipFrom.TaxRegistrations.Add(new iXML.TaxRegistration { ID = TAXNumber, Scheme = TAXType });
-
-    public void AddBuyerTAX(string TAXNumber, string TAXType) => Inv.Buyer.TaxRegistrations.Add(new iXML.TaxRegistration { ID = TAXNumber, Scheme = TAXType });
-
-    public void AddSellerTAX(string TAXNumber, string TAXType) => Inv.Seller.TaxRegistrations.Add(new iXML.TaxRegistration { ID = TAXNumber, Scheme = TAXType });
+    public void AddInvoiceeTradePartyTAX(string TAXNumber, string TAXType) => AddTax(Inv.Invoicee, TAXNumber, TAXType);
+
+    public void AddShipToTradePartyTAX(string TAXNumber, string TAXType) => AddTax(Inv.ShipTo, TAXNumber, TAXType);
+
+    public void AddShipFromTradePartyTAX(string TAXNumber, string TAXType) => AddTax(Inv.ShipFrom, TAXNumber, TAXType);
+
+    public void AddBuyerTAX(string TAXNumber, string TAXType) => AddTax(Inv.Buyer, TAXNumber, TAXType);
+
+    public void AddSellerTAX(string TAXNumber, string TAXType) => AddTax(Inv.Seller, TAXNumber, TAXType);
 
     /// <summary>
     /// An index outside the list gives null with LastError set.
@@ -399,8 +399,11 @@
         // replaced by one. For example, [VA X, FC Y] with VAT_No Z becomes [FC Y, VA Z].
         if (string.IsNullOrEmpty(VAT_No)) return;
         p.TaxRegistrations.RemoveAll(t => t.Scheme == "VA");
-        p.TaxRegistrations.Add(new iXML.TaxRegistration { ID = VAT_No, Scheme = "VA" });
-    }
+        AddTax(p, VAT_No, "VA");
+    }
+
+    /// <summary>Appends a tax registration with that ID and scheme to the party, without a duplicate check.</summary>
+    static void AddTax(iXML.TradeParty p, string ID, string Scheme) => p.TaxRegistrations.Add(new iXML.TaxRegistration { ID = ID, Scheme = Scheme });
 
     static void GetParty(iXML.TradeParty p, ref string CompanyName, ref string PostCode, ref string City, ref string Streetline1, ref string Streetline2, ref string Country, ref string ID, ref string VAT_No, ref string Leitweg_ID, ref string Streetline3, ref string GlobalID, ref string GlobalIDScheme)
     {
